A customer record holds values that do not carry over cleanly to CustomerModel. Marital status can be out of range there and silently become another number, an unset heard-about id has no counterpart, and several members have no place at all. Anyone copying a record has to remember this. We want the record itself to hand over both values in the model's types, refusing a marital status that does not fit, and to name the fields a copy would lose. Existing properties and their serialized shape must stay unchanged.

The class mirrors the customer fields but does not line up with CustomerModel in three ways, and today it only says so in comments. MaritalStatus is int? here and sbyte? there, HeardAboutId is nullable here and a plain uint there, and a group of members such as BankruptcyDate and the stamps is missing from the model. The compiler insists on a cast for the first and some fallback for the second, but it does not care whether either is right, and it says nothing at all about the third. The knowledge sits beside the properties while the mistakes happen wherever somebody writes the copy.

The obvious cure would be to make the property types agree, and I reject it. GetCustomerDetail in the LMS provider and service returns this type, so other code already depends on its shape, and narrowing MaritalStatus or making HeardAboutId non-nullable would change what those callers receive. It would also discard the distinction the header comment insists on, that null means never set. A full mapper to CustomerModel is the other candidate, but it would tie this class to every member of the model and still need an answer for the awkward ones. I therefore add just the awkward parts: one conversion for each mismatched field, and one report of what a copy drops.

For marital status, ToModelMaritalStatus does the cast inside checked. Take a value of 200: a bare cast in an unchecked context gives -56, a plausible-looking number that nobody would notice, whereas the new method throws an OverflowException. A value of 2 comes back as 2 and null comes back as null, since the nullable cast passes null through. I prefer the exception to returning null for an oversized value, because null already means never set and would replace one silent distortion with another.

For the heard-about id there is no correct number to choose on the caller's behalf. Writing null ?? 0 makes an unset id look like a stored 0. ToModelHeardAboutId therefore takes the stand-in as a required argument: with null and an argument of 0 it returns 0, but the choice is now spelled out at the call, and with 7 stored it returns 7 whatever the argument. I give the parameter no default, since a default of 0 would quietly restore the habit.

GetFieldsLostInModel answers the remaining question before a copy is made. It lists MaritalStatus only when the value lies outside the sbyte range, HeardAboutId only when it is null, and each member the header names as absent from the model when it holds a value. A record with only its two required ids set therefore yields just HeardAboutId, and setting MaritalStatus to 200 puts MaritalStatus ahead of it. False and 0 count as values, in keeping with the null rule. It returns names and never contents, and builds a fresh list so a later assignment does not alter a result already handed out.

All three are methods rather than get-only properties. This type probably gets serialized and filled from query results, and an additional readable property could surface in that output, while a method does not. The two property comments and the header need to mention the new members, so that a reader who learns about the mismatch also finds the way across. The list does have to be kept in step if the model gains one of these members, which is a cost I accept and note in the header.

Tests should pin the edges of the range: -128 and 127 convert and are not reported, -129 and 128 throw and are reported. They should also cover null for both converted fields, an InetEnabled of false being reported, and the order of the names when several fields are lost. Whether existing copying code should move to these methods still has to be checked separately; nothing here forces it to.

@@ -2,9 +2,11 @@
  * Mirrors the customer fields as nearly all-nullable properties, with only Id and CompanyId
  * required, so null marks a value that was never set, as distinct from 0, false or empty. It also
  * carries members CustomerModel lacks, such as BankruptcyDate, MaxAdvLoanAmount, the Inet fields
- * and the created and updated stamps.
+ * and the created and updated stamps. The ToModel methods convert the fields whose types differ,
+ * and GetFieldsLostInModel names what a copy would drop; keep its list in step with CustomerModel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlaria.Shared.Api.Models.Customer
 {
@@ -21,9 +23,18 @@
         public DateTime? Birthdate { get; set; }
         /// <summary>
         /// MaritalStatus is int? here but sbyte? on CustomerModel, so copying it across needs an
-        /// explicit cast. In an unchecked context a value of 200 becomes -56.
+        /// explicit cast. In an unchecked context a value of 200 becomes -56, so use
+        /// ToModelMaritalStatus instead of a bare cast.
         /// </summary>
         public int? MaritalStatus { get; set; }
+        /// <summary>
+        /// MaritalStatus in the type CustomerModel uses. Null stays null.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an sbyte.</exception>
+        public sbyte? ToModelMaritalStatus()
+        {
+            return checked((sbyte?)MaritalStatus);
+        }
         public int? EyeColor { get; set; }
         public int? Race { get; set; }
         public string? Height { get; set; }
@@ -39,9 +50,17 @@
         public uint? LastUpdateId { get; set; }
         /// <summary>
         /// HeardAboutId is nullable here but a plain uint on CustomerModel, so null has no direct
-        /// counterpart there, and null ?? 0 would read as 0.
+        /// counterpart there, and null ?? 0 would read as 0. ToModelHeardAboutId makes the caller
+        /// choose the stand-in.
         /// </summary>
         public uint? HeardAboutId { get; set; }
+        /// <summary>
+        /// HeardAboutId in the type CustomerModel uses, or whenUnset if it was never set.
+        /// </summary>
+        public uint ToModelHeardAboutId(uint whenUnset)
+        {
+            return HeardAboutId ?? whenUnset;
+        }
         public string? EmailAddress { get; set; }
         public bool? InetEnabled { get; set; }
         public string? InetPassword { get; set; }
@@ -56,5 +75,26 @@
         public uint? ScanId { get; set; }
         public decimal? MaxTtlLoanAmount { get; set; }
         public string? PublicId { get; set; }
+
+        /// <summary>
+        /// Names, never values, of the fields that CustomerModel cannot hold as they stand here.
+        /// </summary>
+        public List<string> GetFieldsLostInModel()
+        {
+            var lost = new List<string>();
+            if (MaritalStatus < sbyte.MinValue || MaritalStatus > sbyte.MaxValue) lost.Add(nameof(MaritalStatus));
+            if (BankruptcyDate != null) lost.Add(nameof(BankruptcyDate));
+            if (MaxAdvLoanAmount != null) lost.Add(nameof(MaxAdvLoanAmount));
+            if (CreatedDate != null) lost.Add(nameof(CreatedDate));
+            if (CreatedBy != null) lost.Add(nameof(CreatedBy));
+            if (LastUpdateDate != null) lost.Add(nameof(LastUpdateDate));
+            if (LastUpdateId != null) lost.Add(nameof(LastUpdateId));
+            if (HeardAboutId == null) lost.Add(nameof(HeardAboutId));
+            if (InetEnabled != null) lost.Add(nameof(InetEnabled));
+            if (InetPassword != null) lost.Add(nameof(InetPassword));
+            if (InetQuestionId != null) lost.Add(nameof(InetQuestionId));
+            if (InetAnswer != null) lost.Add(nameof(InetAnswer));
+            return lost;
+        }
     }
 }
